When one of the eighteen impact or ricochet clips fails to load from Resources, nothing reports it. Its field stays null, and on some later collision the sound manager gets that null, which stops the current sound instead of playing one. That looks like a random audio dropout in play and is hard to trace back to a misspelled or moved asset. I want a warning at startup that names each missing clip's Resources path and the object that tried to load it. I also want a warning if a roll ever falls through to the fallback case.

Today `Start` fills each clip field with `Resources.Load(path) as AudioClip`, eighteen times in a row. The comment above those lines already admits the weak spot. A path that fails to load leaves its field null, and `SFXSingleton.Play` given null stops the current sound instead of playing one. Nothing in the code turns that into a message. A renamed folder, a typo in one of the "Metal & Wood Impact" or "Rico & Whiz By Single" names, or an asset imported as something other than an audio clip produces no error at load time. The `as` cast hides the last case completely. The fault shows up only as silence on certain hits, and only on the roll that picks the broken clip.

The diagnostic belongs at the point of loading, because that is where the path string is still known. By the time `OnCollisionEnter` runs, the field holds only null and the path is gone. Checking for null in every switch case would spread the same test over eighteen call sites and fire on every hit. It would also have no path to report. So I route every load through one small method, `LoadClip`. It performs the same `Resources.Load(path) as AudioClip`, logs a `Debug.LogWarning` when the result is null, and returns the result unchanged. Each field assignment keeps its exact path literal, so nothing about which asset feeds which field changes.

I considered a check loop after the eighteen loads that walks over the fields. That means either repeating every path in a second list or losing it. A helper keeps each path written once. It also means a future nineteenth clip gets the check for free.

The warning includes `gameObject.name` as well as the path. The component is added both to pigeon bodies and to player objects, so several instances run `Start`. Without the name, a scene with four players and some pigeons would print identical lines with no hint of which objects they came from. Each instance still warns once per missing clip, at startup rather than per collision, so the log stays readable. I use a warning rather than an error because the game keeps running. Only some impact sounds are affected, and playback behaviour stays exactly as it is now: the null is still returned and still handed to `Play` on the matching roll.

An example: suppose "SFX/Hitting Garbage/Glass Break 05" is missing. Under the present lines `glassBreak5` is null, nothing is printed, and whenever `Random.Range(1, 13)` returns 12 on a box, garbage can or dumpster hit, `Play(null, 0.33f)` cuts off whatever was sounding. Under the new lines the same roll does the same thing. But `Start` has already printed a warning naming that exact Resources path and the object's name. If every path is valid, there is no output and the assignments hold the same clips as before.

The two `default` branches are the other silent spot. `Random.Range(1, 13)` and `Random.Range(1, 7)` exclude their upper bound, so the rolls cover exactly cases 1 to 12 and 1 to 6, and today the defaults cannot be reached. They exist as a fallback in case the roll range and the case list drift apart, say someone adds a thirteenth clip and widens the range without adding a case. In that situation the fallback quietly plays `boxSound1` or `pigeonBounce1` and the new clip never sounds. A warning there carrying the rolled value turns that drift into something visible. The fallback clip and its volume stay as they are.

The comment in `Start` has to change. It currently ends by describing only the null field and the stopped sound. It should also say that the loader now warns about such a path at startup. The later comments about the rolls and volumes stay true.

For a test, I would load the component with one deliberately wrong path and expect exactly one warning containing that path and the object name. The field should still be null. With all paths valid, I would expect no warnings. A collision test should confirm that the clip choice and the 0.33 and 1.5 scales are unchanged for each roll.

@@ -47,28 +47,45 @@
     {
         // Loading once here keeps Resources out of each collision. A path that fails to load
         // leaves its field null, and SFXSingleton.Play given null stops the current sound instead
-        // of playing one.
-        boxSound1 = Resources.Load("SFX/Hitting Garbage/Metal & Wood Impact 01") as AudioClip;
-        boxSound2 = Resources.Load("SFX/Hitting Garbage/Metal & Wood Impact 02") as AudioClip;
-        boxSound3 = Resources.Load("SFX/Hitting Garbage/Metal & Wood Impact 03") as AudioClip;
-        boxSound4 = Resources.Load("SFX/Hitting Garbage/Metal & Wood Impact 04") as AudioClip;
+        // of playing one. LoadClip warns about such a path here, at startup, with its full name.
+        boxSound1 = LoadClip("SFX/Hitting Garbage/Metal & Wood Impact 01");
+        boxSound2 = LoadClip("SFX/Hitting Garbage/Metal & Wood Impact 02");
+        boxSound3 = LoadClip("SFX/Hitting Garbage/Metal & Wood Impact 03");
+        boxSound4 = LoadClip("SFX/Hitting Garbage/Metal & Wood Impact 04");
 
-        garbageSound1 = Resources.Load("SFX/Hitting Garbage/Metal Crash 01") as AudioClip;
-        garbageSound2 = Resources.Load("SFX/Hitting Garbage/Metal Crash 02") as AudioClip;
-        garbageSound3 = Resources.Load("SFX/Hitting Garbage/Metal Crash 03") as AudioClip;
+        garbageSound1 = LoadClip("SFX/Hitting Garbage/Metal Crash 01");
+        garbageSound2 = LoadClip("SFX/Hitting Garbage/Metal Crash 02");
+        garbageSound3 = LoadClip("SFX/Hitting Garbage/Metal Crash 03");
 
-        glassBreak1 = Resources.Load("SFX/Hitting Garbage/Glass Break 01") as AudioClip;
-        glassBreak2 = Resources.Load("SFX/Hitting Garbage/Glass Break 02") as AudioClip;
-        glassBreak3 = Resources.Load("SFX/Hitting Garbage/Glass Break 03") as AudioClip;
-        glassBreak4 = Resources.Load("SFX/Hitting Garbage/Glass Break 04") as AudioClip;
-        glassBreak5 = Resources.Load("SFX/Hitting Garbage/Glass Break 05") as AudioClip;
+        glassBreak1 = LoadClip("SFX/Hitting Garbage/Glass Break 01");
+        glassBreak2 = LoadClip("SFX/Hitting Garbage/Glass Break 02");
+        glassBreak3 = LoadClip("SFX/Hitting Garbage/Glass Break 03");
+        glassBreak4 = LoadClip("SFX/Hitting Garbage/Glass Break 04");
+        glassBreak5 = LoadClip("SFX/Hitting Garbage/Glass Break 05");
 
-        pigeonBounce1 = Resources.Load("SFX/Pigeon Bouncing/Rico & Whiz By Single 01") as AudioClip;
-        pigeonBounce2 = Resources.Load("SFX/Pigeon Bouncing/Rico & Whiz By Single 02") as AudioClip;
-        pigeonBounce3 = Resources.Load("SFX/Pigeon Bouncing/Rico & Whiz By Single 03") as AudioClip;
-        pigeonBounce4 = Resources.Load("SFX/Pigeon Bouncing/Rico & Whiz By Single 04") as AudioClip;
-        pigeonBounce5 = Resources.Load("SFX/Pigeon Bouncing/Rico & Whiz By Single 05") as AudioClip;
-        pigeonBounce6 = Resources.Load("SFX/Pigeon Bouncing/Rico & Whiz By Single 06") as AudioClip;
+        pigeonBounce1 = LoadClip("SFX/Pigeon Bouncing/Rico & Whiz By Single 01");
+        pigeonBounce2 = LoadClip("SFX/Pigeon Bouncing/Rico & Whiz By Single 02");
+        pigeonBounce3 = LoadClip("SFX/Pigeon Bouncing/Rico & Whiz By Single 03");
+        pigeonBounce4 = LoadClip("SFX/Pigeon Bouncing/Rico & Whiz By Single 04");
+        pigeonBounce5 = LoadClip("SFX/Pigeon Bouncing/Rico & Whiz By Single 05");
+        pigeonBounce6 = LoadClip("SFX/Pigeon Bouncing/Rico & Whiz By Single 06");
+    }
+
+    /// <summary>
+    /// Loads one clip from Resources and warns, naming the path and this object, when it is
+    /// missing or not an AudioClip. The result is returned as loaded, null included.
+    /// </summary>
+    AudioClip LoadClip(string path)
+    {
+        AudioClip clip = Resources.Load(path) as AudioClip;
+
+        // A null here would otherwise surface only as a stopped sound on some later collision
+        if (clip == null)
+        {
+            Debug.LogWarning("environmentSounds on " + gameObject.name + " could not load AudioClip at Resources path \"" + path + "\"");
+        }
+
+        return clip;
     }
 
     // Update is called once per frame
@@ -133,6 +150,7 @@
                     SFXSingleton.instance.Play(glassBreak5, 0.33f);
                     break;
                 default:
+                    Debug.LogWarning("environmentSounds on " + gameObject.name + " rolled unexpected object sound " + randomSFX + "; playing boxSound1 instead");
                     SFXSingleton.instance.Play(boxSound1, 0.33f);
                     break;
             }
@@ -168,6 +186,7 @@
                     SFXSingleton.instance.Play(pigeonBounce6, 1.5f);
                     break;
                 default:
+                    Debug.LogWarning("environmentSounds on " + gameObject.name + " rolled unexpected wall sound " + randomSFX + "; playing pigeonBounce1 instead");
                     SFXSingleton.instance.Play(pigeonBounce1, 1.5f);
                     break;
             }
